Editing an imported row in the grid can silently lose date changes. If the 播出日期 typed in edit mode does not parse, the 保留日期 typed in the same edit is thrown away too, even when it is valid. The user gets no message either way and the row leaves edit mode as if saved. Each date should be kept or rejected on its own, and the user should be told which date was not accepted.

In GridView1_RowUpdating both date assignments sit inside a single try with an empty catch. The air date is converted first. If Convert.ToDateTime throws on the 播出日期 text, control jumps to the catch before the 保留日期 line runs. The reserve date is then never tried, however well-formed it is. The empty catch also swallows the failure without a word. Execution goes on to save the text fields, sets EditIndex to -1 and rebinds, so the row turns read-only and shows the old dates. The user has no reason to suspect the edit was only partly applied. The summary comment documents this as behaviour, but it is a data-loss trap rather than a design choice.

Take a play date of "2024-13-40" with a reserve date of "2024-06-01". Today neither date column changes and nothing is reported. After the fix 保留日期 becomes 2024-06-01, 播出日期 keeps its previous value, and Label1 reads "播出日期格式有误，原值已保留，请检查！". If both fields are bad, for example the user cleared them (Convert.ToDateTime("") throws), Label1 names both: "播出日期、保留日期格式有误…". If both parse, Label1 is left alone, as it is today.

I keep Convert.ToDateTime and a try/catch per date rather than switching to DateTime.TryParse. That way the culture handling stays the same, and any exception from the assignment itself is still caught as before. That matters if a sheet column came in with a type other than DateTime. I considered refusing the whole update and staying in edit mode on a bad date. That would change the documented rule that the other fields are still saved, and it would need more rework of the handler. Keeping the old value of a bad date and saying so is the smaller, honest change.

The message has to go into Label1 after DataVerify("") runs, not before. DataVerify with an empty sendusername probably never touches Label1, because its only Label1 writes depend on rows being written. Setting the text last makes it safe either way, and it sits next to the 数据校验信息 that DataVerify puts in Label2. The row still leaves edit mode and is rebound as before. The rest of the handler, the text fields and EndEdit keep their order. The doc comment's sentence about 保留日期 not being tried becomes false and has to be rewritten.

A test should edit a row with an unparsable 播出日期 and a valid 保留日期. It should then check that the table row holds the new reserve date and the old play date, and that Label1 names 播出日期. A second case with both dates valid should show both saved and no date message in Label1.

@@ -290,8 +290,9 @@
 
         /// <summary>
         /// e.RowIndex is used as the table index too, so the grid must show tb's rows in order.
-        /// mydt is the object held in ViewState tb, so editing it in place keeps the change. If
-        /// 播出日期 fails to parse, 保留日期 is not tried; the other fields are still saved.
+        /// mydt is the object held in ViewState tb, so editing it in place keeps the change. Each
+        /// date is parsed on its own; one that fails to parse keeps its old value and is named in
+        /// Label1, while the other date and the other fields are still saved.
         /// </summary>
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -305,12 +306,24 @@
             mydr["频道名称"] = ((DropDownList)row.FindControl("txtChnName")).Text;
             mydr["磁带号"] = ((TextBox)row.FindControl("txtTapeID")).Text;
             mydr["磁带条码"] = ((TextBox)row.FindControl("strTapeGuid")).Text;
+            // Each date is tried separately, so a bad 播出日期 no longer discards a valid 保留日期.
+            string dateErr = "";
             try
             {
                 mydr["播出日期"] = Convert.ToDateTime(((TextBox)row.FindControl("txtAirDate")).Text);
+            }
+            catch
+            {
+                dateErr += "播出日期";
+            }
+            try
+            {
                 mydr["保留日期"] = Convert.ToDateTime(((TextBox)row.FindControl("txtReserveDate")).Text);
             }
-            catch { }
+            catch
+            {
+                dateErr += (dateErr == "" ? "" : "、") + "保留日期";
+            }
             mydr["计划播出时间"] = ((TextBox)row.FindControl("txttPlayTime")).Text;
             mydr.EndEdit();
 
@@ -319,6 +332,9 @@
             Bind();
 
             DataVerify("");
+            // Set after DataVerify so the note about rejected dates is what the user sees.
+            if (dateErr != "")
+                Label1.Text = dateErr + "格式有误，原值已保留，请检查！";
             mydt.Dispose();
         }
 
